A layout's platform list and its TargetPlatforms text are meant to mirror each other, but they drift apart. Replacing the list leaves the old text in place, and the list that was replaced can still trigger rewrites. The canvas also misses changes: it hears nothing when entries are edited or the text refills an existing list, and a first list built from text reaches it empty. After any unmuted change to either one, both should agree, with empty text for a null list, and the canvas should get the complete list. Refilling from text should never expose half-built text.

The layout holds its platforms twice, as the PlatformSupport collection and as the TargetPlatforms string, and each side's change callback is supposed to carry a change across to the other. Reading the two callbacks together, I find they only manage this for one kind of change each, and the canvas, the third party with an interest in the list, is served by neither in the ordinary cases. So this is a matter of making the exchange complete, not of correcting one wrong condition.

The first hole is assignment. When a new collection arrives, the PlatformSupport callback subscribes to its CollectionChanged event, and only that event rewrites TargetPlatforms. A collection that is already filled when it is assigned raises nothing, so the text keeps describing the list it replaced until somebody adds or removes an entry.

Take a layout whose list holds Web and whose text says the same, and assign a list holding Tablet. Today the text still describes Web. If a caller then sets TargetPlatforms to the text for Web, the property store sees the value it already has, the callback does not run, and the list stays on Tablet. With the new code the assignment itself writes the text for Tablet, so setting the text for Web is a real change and the list follows it.

The second hole is the subscription. It is an anonymous lambda and nothing ever detaches it, so a replaced collection keeps a reference to the layout and keeps rewriting the layout's text whenever it is edited. Assigning the same collection again after another one has been in between subscribes it twice. I want a named handler instead, because only then can the callback take it off e.OldValue before putting it on e.NewValue.

The third hole is the canvas. SetPlatformSupport is called only from the PlatformSupport callback, which means only when the instance is replaced. Adding an entry in place rewrites the string and stops there. Setting the string on a layout that already has a list clears and refills that same instance, so the canvas is not told about that either.

The null case is the most misleading one. With PlatformSupport null and a canvas attached, setting the text for Web and Tablet assigns an empty collection first, so SetPlatformSupport runs while the count is 0, and then the two entries are added without another call. The canvas is left with an empty list. In the new code the collection is built from the parsed entries before it is assigned, so the single call that results sees a count of 2.

The refill has a quieter problem. Start with a list holding Web and set the text for Web and Tablet. Clear rewrites TargetPlatforms for an empty list, the first Add rewrites it for Web alone, and the second for both, each time from inside the callback that is still handling the original value. Anything watching the text sees those half-built states. I want the string written once, after the last entry is in.

The simplest rewrite would assign the parsed collection every time and drop the refill. I decide against it because the present branch deliberately keeps the instance when one exists, and code that holds on to that collection, or subscribes to it, would be left with a dead one. The refill therefore stays, in SynchronizePlatforms, under a flag, m_IsSynchronizingPlatforms, that makes the collection handler and the TargetPlatforms callback step aside until it is finished. The flag is reset in a finally block, so an exception halfway cannot leave the exchange switched off.

I cannot reuse IgnoreDependencyPropertyChangedEvent for this. It belongs to whoever mutes the layout from outside, and it covers the canvas and the editors as well, so borrowing it would mean saving and restoring somebody else's setting. Its meaning stays as it is: a muted assignment still moves the subscription but leaves the text and the canvas alone, and a muted edit of an entry still rewrites the text, as it does today, without calling the canvas.

Assignment writes the text under the same flag, which means the assigned collection is kept exactly as the caller built it. For an outside Add or Remove I leave the TargetPlatforms callback free to run, as now. It parses the new text and compares, and normally finds nothing altered. If the text form turns out to normalise the list, that effect survives, at the price of a second canvas call in that case. Whether PlatformSupportToString and StringToPlatformSupport round-trip exactly still has to be checked.

A null list needs a decision, since today assigning null leaves the old text standing. I write the empty string and do not hand null to PlatformSupportToString, whose tolerance for null I would have to check. Leaving the old text would bring back the first hole: setting that same text again would not count as a change, and the list would stay null. A null result from the parser still throws from ToList, as it does now, except that it does so before the existing collection is cleared.

The order of calls on assignment matters a little. The text goes first, so that the canvas never finds a new collection beside the previous text, then DependencyProperty_Changed, then SetPlatformSupport, which keeps page properties ahead of platform support as they are today. One cost is real: adding ten entries one at a time with a canvas attached now makes ten SetPlatformSupport calls where it used to make none. It also has to be checked that SetPlatformSupport does not itself edit the collection, because that would now call it again.

I leave one thing out. A change inside an existing entry raises no CollectionChanged, so it reaches neither the text nor the canvas, just as today. Covering it would need the entry type to announce its own changes, and that is a decision for that type, not for the layout.

Tests should pin the exchange from both ends. Assigning a filled list gives its text, and assigning null gives the empty string. Editing a replaced list leaves the current text untouched. Setting text on an existing list keeps the same instance, changes the text no more than once after the set, and calls SetPlatformSupport once with the full list. Setting text on a null list makes that call with every entry present, and with muting on, neither an assignment nor an Add reaches the canvas.

@@ -3,8 +3,9 @@
  * XmlIgnore are left out of XML serialization. Most setting changes run
  * DependencyProperty_Changed. Once a HostingEditCanvas is attached, that method hands the whole
  * layout to the canvas and copies the matching PageProperty value into its property editors.
- * PlatformSupport and TargetPlatforms mirror each other: editing the platform collection rewrites
- * the string, and setting the string rebuilds the collection when it differs. Preprocess swaps the
+ * PlatformSupport and TargetPlatforms mirror each other: replacing or editing the platform
+ * collection rewrites the string, setting the string rebuilds the collection when it differs, and
+ * each such change refreshes the canvas with the complete collection. Preprocess swaps the
  * background image for its shadowed URI and re-resolves it against the known image list, leaving a
  * message on the page property when it cannot. Setting IgnoreDependencyPropertyChangedEvent mutes
  * the change callbacks.
@@ -20,6 +21,7 @@
 using Valrotia.DataHubWebView.Controls;
 using Valrotia.Helper;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
 
@@ -61,6 +63,12 @@
 		/// collection.
 		/// </summary>
 		internal bool IgnoreDependencyPropertyChangedEvent;
+
+		/// <summary>
+		/// True while SynchronizePlatforms writes PlatformSupport or TargetPlatforms, so that the
+		/// callbacks of the two do not answer the layout's own writes.
+		/// </summary>
+		private bool m_IsSynchronizingPlatforms;
 
 		#endregion
 
@@ -768,35 +776,84 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void PlatformSupportDependencyProperty_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
-			// Null when the sender is not an InterfaceLayout; the CollectionChanged handler below
-			// captures this reference.
 			InterfaceLayout thisInterfaceLayout = (sender as InterfaceLayout);
-
-			// Each newly assigned collection gets a handler that regenerates TargetPlatforms on
-			// every add, remove, replace or clear, which in turn runs
-			// TargetPlatformsDependencyProperty_Changed. The handler reads the layout's current
-			// PlatformSupport, not the collection that raised the event. The hook is attached
-			// before the mute check, so it is added even while events are muted.
+			if (thisInterfaceLayout == null)
+			{
+				return;
+			}
+
+			// The hook moves from the replaced collection to the new one, so only the current
+			// PlatformSupport is followed. This comes before the mute check, so it happens even
+			// while events are muted.
+			if (e.OldValue is ObservableCollection<InterfaceLayoutPlatform>)
+			{
+				(e.OldValue as ObservableCollection<InterfaceLayoutPlatform>).CollectionChanged -=
+					thisInterfaceLayout.PlatformSupport_CollectionChanged;
+			}
 			if (e.NewValue is ObservableCollection<InterfaceLayoutPlatform>)
 			{
 				(e.NewValue as ObservableCollection<InterfaceLayoutPlatform>).CollectionChanged +=
-					(o2, e2) =>
-						{
-							thisInterfaceLayout.TargetPlatforms =
-								InterfaceLayoutPlatform.PlatformSupportToString(thisInterfaceLayout.PlatformSupport);
-						};
-			}
-
-			if (thisInterfaceLayout != null && !thisInterfaceLayout.IgnoreDependencyPropertyChangedEvent)
-			{
-				// Runs the common handler first, so the canvas receives SetPageProperties before
-				// SetPlatformSupport.
+					thisInterfaceLayout.PlatformSupport_CollectionChanged;
+			}
+
+			if (!thisInterfaceLayout.IgnoreDependencyPropertyChangedEvent)
+			{
+				// The string is written first, so the canvas never finds a new collection beside
+				// the old text. The common handler runs next, so the canvas receives
+				// SetPageProperties before SetPlatformSupport.
+				thisInterfaceLayout.SynchronizePlatforms(null);
 				DependencyProperty_Changed(sender, e);
-
-				if (thisInterfaceLayout.HostingEditCanvas != null)
+				thisInterfaceLayout.RefreshCanvasPlatforms();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PlatformSupport_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A refill by SynchronizePlatforms is reported once it is complete, not per entry.
+			if (m_IsSynchronizingPlatforms)
+			{
+				return;
+			}
+
+			TargetPlatforms = InterfaceLayoutPlatform.PlatformSupportToString(PlatformSupport);
+			if (!IgnoreDependencyPropertyChangedEvent)
+			{
+				RefreshCanvasPlatforms();
+			}
+		}
+
+		/// <summary>
+		/// Refills the current PlatformSupport instance when newPlatforms is given, then writes
+		/// TargetPlatforms once from the result; a null PlatformSupport gives an empty string.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SynchronizePlatforms(List<InterfaceLayoutPlatform> newPlatforms)
+		{
+			m_IsSynchronizingPlatforms = true;
+			try
+			{
+				if (newPlatforms != null)
 				{
-					thisInterfaceLayout.HostingEditCanvas.SetPlatformSupport(thisInterfaceLayout);
+					PlatformSupport.Clear();
+					newPlatforms.ForEach(p => PlatformSupport.Add(p));
 				}
+
+				TargetPlatforms = PlatformSupport == null ?
+					String.Empty : InterfaceLayoutPlatform.PlatformSupportToString(PlatformSupport);
+			}
+			finally
+			{
+				m_IsSynchronizingPlatforms = false;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RefreshCanvasPlatforms()
+		{
+			if (HostingEditCanvas != null)
+			{
+				HostingEditCanvas.SetPlatformSupport(this);
 			}
 		}
 		#endregion
@@ -818,7 +875,9 @@
 		private static void TargetPlatformsDependencyProperty_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			InterfaceLayout thisInterfaceLayout = (sender as InterfaceLayout);
-			if (thisInterfaceLayout != null && !thisInterfaceLayout.IgnoreDependencyPropertyChangedEvent)
+			// Text written by SynchronizePlatforms already comes from the collection.
+			if (thisInterfaceLayout != null && !thisInterfaceLayout.IgnoreDependencyPropertyChangedEvent &&
+				!thisInterfaceLayout.m_IsSynchronizingPlatforms)
 			{
 				// Parses the new string into a fresh collection to compare against the current
 				// one.
@@ -844,32 +903,24 @@
 					altered = true;
 				}
 
-				// Comparing first stops a string that already matches the collection from clearing
-				// and refilling PlatformSupport. A refill would raise CollectionChanged and set
-				// TargetPlatforms again from inside this callback.
+				// Comparing first stops a string that already matches the collection from
+				// refilling PlatformSupport and refreshing the canvas for nothing.
 				if (altered)
 				{
+					List<InterfaceLayoutPlatform> newPlatforms = newPlatformSupport.ToList();
 					if (thisInterfaceLayout.PlatformSupport == null)
 					{
-						// Assigning a new collection runs
-						// PlatformSupportDependencyProperty_Changed, which hooks CollectionChanged
-						// before the items are added below.
+						// Assigned already filled, so the canvas refresh in
+						// PlatformSupportDependencyProperty_Changed sees every entry.
 						thisInterfaceLayout.PlatformSupport =
-							new ObservableCollection<InterfaceLayoutPlatform>();
+							new ObservableCollection<InterfaceLayoutPlatform>(newPlatforms);
 					}
 					else
 					{
-						// Clearing keeps the same instance and its CollectionChanged hook; the
-						// Clear and each Add below raise CollectionChanged, which rewrites
-						// TargetPlatforms.
-						thisInterfaceLayout.PlatformSupport.Clear();
+						// Keeps the same instance and its CollectionChanged hook.
+						thisInterfaceLayout.SynchronizePlatforms(newPlatforms);
+						thisInterfaceLayout.RefreshCanvasPlatforms();
 					}
-
-					// Items are copied in parsed order, so PlatformSupport ends up matching the
-					// string entry for entry.
-					newPlatformSupport.ToList().ForEach(
-						p => thisInterfaceLayout.PlatformSupport.Add(p)
-						);
 				}
 			}
 		}
